The analysis window shows a number's periods as bare rows, and the reader has to total the counts or find the longest period by hand. There is no "nothing found" message, so a number with no periods just shows an empty grid. The window also fits its content badly. Its outer width is set to the grid's width, so the borders clip the grid's right edge. The height ignores how many rows there are. A summary line is wanted under the table: number of periods, total count, longest length and most frequent period. The window should size itself to the table and that line.

Analyse_Load builds the columns, asks Nb.InvisibleNombreAnalyse for a row count and copies that many entries of Nb.LngPer and Nb.ComptPer into the grid. Each row holds the index, the period length and the count. Nothing digests these rows. Whoever opens the window for a number has to scan the table to learn how many periods there are, how often they occur in total, which length is the longest and which period is the most frequent. That is the job the window exists for. A count of zero gives an empty grid with only headers, and nothing says whether the analysis found nothing or simply failed to fill anything.

Sizing is the second weakness. Right after DGV_AnalyseInit the code sets this.Width = DGV_Analyse.Width, and the comment claims this sizes the window to the table. But Width is the outer width of the form, borders included. The grid sits at Left 0 with its designer width of 365, so the client area is a few pixels narrower than the grid and the right edge, where the vertical scroll bar lives, gets cut off. The grid's height stays at the designer's 150 and the form's height at whatever the designer gave it. Three rows and three hundred rows get the same box.

I want both fixed in one piece of work, because the summary line changes the layout anyway. A label under the grid needs a place, and the window has to grow to hold both. So the plan is a read-only Label, LBL_Resume, declared next to DGV_Analyse and set up in InitializeComponent the way the grid is: location, name, size and tab index 2. It is added to Controls, and SetChildIndex is called for it before the existing call for PB, so PB still ends up on top as it does now.

The statistics come from the loop that already walks the entries. That loop is the one place where LineCount bounds the reads of Nb.LngPer and Nb.ComptPer, so I accumulate there rather than walking the arrays a second time. The loop keeps a running total of the counts, the largest length seen, and the largest count with its index. I convert each element with Convert.ToInt64 because the element types of those arrays are declared elsewhere. They are probably integral, and Convert.ToInt64 accepts any IConvertible numeric, so the code does not depend on whether they are int or long. The cells still receive the original objects unchanged, so the grid shows exactly what it shows today.

For the most frequent period, a tie keeps the first index because the comparison is a strict greater-than. That matches reading the table top-down. BestCount starts at -1 so that even a period whose count is 0 is picked when it is the only row. That avoids reporting an index of -1 whenever LineCount is positive.

The text is built in its own method, ResumeTexte, so the formatting sits apart from the loop. It is in French, like the window title and the column headers. When the count is zero or less, the text reads "Aucune période pour " followed by the number, which makes the empty grid explicit. Otherwise it reads "Périodes : n   Total : t   Plus longue : l   Plus fréquente : N° i (c)". The index uses the same numbering as the "N° Per" column, which starts at 0 because the loop writes index as it stands.

The label gets its look in DGV_AnalyseInit, right after the grid's own styling. It takes the same Verdana 8 font and the same CouleurTxt[6] background as the column headers, so it reads as part of the table. It is also brought to the front like the grid. The comment above the first ColumnCount line stays true.

Sizing moves to a new method, AjusterTaille, called after the rows are in. That is the only point where the row heights are known, which is why the old Width assignment before Rows.Clear cannot simply stay where it is. The grid's width is the visible columns' total from Columns.GetColumnsWidth, plus the row headers' width when they are shown, plus two pixels for the single border. Its height is the column header height plus Rows.GetRowsHeight of the visible rows plus the border. Row heights are capped at a constant number of rows times RowTemplate.Height. I chose 20 rows, so with the template's 24 pixels the cap is 480. Past that, ScrollBars.Vertical, already set in DGV_AnalyseInit, takes over, and only then is SystemInformation.VerticalScrollBarWidth added to the width, so short tables get no empty strip.

The label goes directly under the grid at Left 0. Its width is the larger of the grid's width and its own PreferredWidth, so a long summary is not cut. Its height is its PreferredHeight. The form is then sized through ClientSize to the label's width and bottom. This is the real fix for the clipping: ClientSize excludes the borders that Width includes. I also rejected an alternative, Dock and AutoSize on the form. It would clash with the designer layout that InitializeComponent sets and with PB, which the base class probably places itself, and explicit arithmetic keeps both alone.

Here is an example. Say InvisibleNombreAnalyse returns 3, Nb.LngPer holds 2, 5, 3 and Nb.ComptPer holds 4, 1, 7. Today the grid shows three rows in a 150-pixel box inside an outer width of 365, with its right edge hidden. Under the new code the same three rows appear, the grid is as tall as its header plus 72 pixels of rows plus border, and the line underneath reads "Périodes : 3   Total : 12   Plus longue : 5   Plus fréquente : N° 2 (7)". With a count of 0, today there is a header-only grid and nothing else. Afterwards the grid shrinks to its header and the label reads "Aucune période pour 17" when fi_Nombre is 17.

Edge cases: with the parameterless constructor fi_Nombre stays 0, as the field's comment says. That 0 is still passed on, and it also appears in the empty-result text. PB is visible in that case, as today. With more than 20 rows the grid's height stops growing and the scroll bar appears. The width formula then includes the bar, so it is not clipped either.

Callers keep working. The int constructor and Dispose are unchanged, and ProcessCmdKey still closes on Escape and OemPipe. The only visible differences are the extra line, the window's size and the fact that the grid is no longer cut off.

Tests should pin down the summary text for a known set of entries, the first-index tie rule, the empty-result message, and that ClientSize covers the grid and the label for both a short table and one past the row cap. The file's header comment and the comment about sizing the form both have to change to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Shows, in a read-only three-column grid, one row per period entry for a single number. The
  * number comes in through the int constructor and is kept in fi_Nombre. Analyse_Load first calls
  * DGV_AnalyseInit to build the columns. It then gets a row count from Nb.InvisibleNombreAnalyse
- * and copies that many entries of Nb.LngPer and Nb.ComptPer into the grid. Escape or the OemPipe
- * key closes the window.
+ * and copies that many entries of Nb.LngPer and Nb.ComptPer into the grid. A line under the grid
+ * sums them up: number of periods, total count, longest length and most frequent period, or says
+ * that there is none. The window is then sized to the grid and that line, the grid growing with
+ * its rows up to fc_MaxLignes before it scrolls. Escape or the OemPipe key closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,16 @@
    public class Analyse : GraphNb
    {
       private DataGridView DGV_Analyse;
+      private Label LBL_Resume;
       /// <summary>
       /// Set only by the int constructor; the parameterless constructor leaves it 0, and
       /// Analyse_Load then passes 0 on.
       /// </summary>
       int fi_Nombre;
+      /// <summary>
+      /// Number of rows the grid shows before its vertical scroll bar takes over.
+      /// </summary>
+      const int fc_MaxLignes = 20;
 
       protected override void Dispose(bool disposing)
       {
@@ -33,6 +40,7 @@
       private void InitializeComponent()
       {
          this.DGV_Analyse = new DataGridView();
+         this.LBL_Resume = new Label();
          ((ISupportInitialize)(this.PB)).BeginInit();
          ((ISupportInitialize)(this.DGV_Analyse)).BeginInit();
          this.SuspendLayout();
@@ -47,16 +55,27 @@
          this.DGV_Analyse.Size = new Size(365, 150);
          this.DGV_Analyse.TabIndex = 1;
          // 
+         // LBL_Resume
+         // 
+         this.LBL_Resume.AutoSize = false;
+         this.LBL_Resume.Location = new Point(133, 212);
+         this.LBL_Resume.Name = "LBL_Resume";
+         this.LBL_Resume.Size = new Size(365, 20);
+         this.LBL_Resume.TabIndex = 2;
+         this.LBL_Resume.TextAlign = ContentAlignment.MiddleLeft;
+         // 
          // Analyse
          // 
          this.AutoScaleDimensions = new SizeF(8F, 16F);
          this.AutoScaleMode = AutoScaleMode.Font;
          this.ClientSize = new Size(589, 253);
          this.Controls.Add(this.DGV_Analyse);
+         this.Controls.Add(this.LBL_Resume);
          this.Name = "Analyse";
          this.Text = "Analyse";
          this.Load += new EventHandler(this.Analyse_Load);
          this.Controls.SetChildIndex(this.DGV_Analyse, 0);
+         this.Controls.SetChildIndex(this.LBL_Resume, 0);
          this.Controls.SetChildIndex(this.PB, 0);
          ((ISupportInitialize)(this.PB)).EndInit();
          ((ISupportInitialize)(this.DGV_Analyse)).EndInit();
@@ -80,12 +99,14 @@
       private void Analyse_Load(object sender, EventArgs e)
       {
          int LineCount=0;
+         long TotalCount=0;
+         long LongestLength=0;
+         long BestCount=-1;
+         int BestIndex=-1;
          this.Top=0;
          this.Left=0;
          this.Text = "Solitude et Résonnance de " + fi_Nombre.ToString();
          DGV_AnalyseInit();
-         // The form takes the grid's width, so the window is sized to the table.
-         this.Width = DGV_Analyse.Width;
          DGV_Analyse.Rows.Clear();
          LineCount = Nb.InvisibleNombreAnalyse(fi_Nombre);
          // The returned count bounds the indexes read from Nb.LngPer and Nb.ComptPer, so both must
@@ -97,7 +118,23 @@
             DGV_Analyse.Rows.Add(index
                                  ,Nb.LngPer[index]
                                  ,Nb.ComptPer[index]);
-         }
+            long Length = Convert.ToInt64(Nb.LngPer[index]);
+            long Count = Convert.ToInt64(Nb.ComptPer[index]);
+            TotalCount += Count;
+            if (Length > LongestLength)
+            {
+               LongestLength = Length;
+            }
+            // Strictly greater, so on a tie the first period in the table is kept.
+            if (Count > BestCount)
+            {
+               BestCount = Count;
+               BestIndex = index;
+            }
+         }
+         LBL_Resume.Text = ResumeTexte(LineCount, TotalCount, LongestLength, BestIndex, BestCount);
+         // Sizing waits for the rows, since the grid's height follows them.
+         AjusterTaille();
       }
 
       private void DGV_AnalyseInit()
@@ -121,6 +158,58 @@
          DGV_Analyse.Left = 0;
          DGV_Analyse.BackgroundColor = Couleur[0];
          DGV_Analyse.BringToFront();
+         // The summary line under the grid looks like the column headers.
+         LBL_Resume.Font = new Font("Verdana", 8);
+         LBL_Resume.BackColor = CouleurTxt[6];
+         LBL_Resume.BringToFront();
+      }
+
+      /// <summary>
+      /// Builds the line shown under the grid. The index of the most frequent period uses the
+      /// numbering of the "N° Per" column.
+      /// </summary>
+      private string ResumeTexte(int pi_Lignes, long pl_Total, long pl_PlusLongue,
+                                 int pi_IndexFrequent, long pl_CompteFrequent)
+      {
+         if (pi_Lignes <= 0)
+         {
+            return "Aucune période pour " + fi_Nombre.ToString();
+         }
+         return "Périodes : " + pi_Lignes.ToString()
+              + "   Total : " + pl_Total.ToString()
+              + "   Plus longue : " + pl_PlusLongue.ToString()
+              + "   Plus fréquente : N° " + pi_IndexFrequent.ToString()
+              + " (" + pl_CompteFrequent.ToString() + ")";
+      }
+
+      /// <summary>
+      /// Sizes the grid to its columns and rows, at most fc_MaxLignes rows high, puts the summary
+      /// line under it and fits the client area of the window to both.
+      /// </summary>
+      private void AjusterTaille()
+      {
+         int RowsHeight = DGV_Analyse.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+         int MaxRowsHeight = fc_MaxLignes * DGV_Analyse.RowTemplate.Height;
+         // Two pixels for the grid's single border.
+         int GridWidth = DGV_Analyse.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + 2;
+         if (DGV_Analyse.RowHeadersVisible)
+         {
+            GridWidth += DGV_Analyse.RowHeadersWidth;
+         }
+         if (RowsHeight > MaxRowsHeight)
+         {
+            // Past the limit the vertical scroll bar shows, so room is made for it.
+            RowsHeight = MaxRowsHeight;
+            GridWidth += SystemInformation.VerticalScrollBarWidth;
+         }
+         DGV_Analyse.Size = new Size(GridWidth,
+                                     DGV_Analyse.ColumnHeadersHeight + RowsHeight + 2);
+         LBL_Resume.Left = 0;
+         LBL_Resume.Top = DGV_Analyse.Bottom;
+         LBL_Resume.Width = Math.Max(GridWidth, LBL_Resume.PreferredWidth);
+         LBL_Resume.Height = LBL_Resume.PreferredHeight;
+         // ClientSize, not Width, so the form's borders do not cut into the grid.
+         this.ClientSize = new Size(LBL_Resume.Width, LBL_Resume.Bottom);
       }
 
       /// <summary>
